The required app version check handles bad responses poorly. A 401 with an empty or non-JSON body is not retried with fresh authentication. Any non-JSON body, such as a proxy error page, surfaces as a generic crash-tracked error with no HTTP status. When every attempt fails for an unknown reason, the message talks about submitting an expense. Each of these failures should give a clear message about the version check.

In RequestRequiredAppUpdateVersionAsync the body is read, checked for emptiness and deserialized before the status code is looked at. The comments there admit the consequence. A 401 whose body is empty returns at once with "The requested data appears to be empty. Status Code: Unauthorized." and is never retried. A 401 whose body is not JSON throws from JsonConvert.DeserializeObject. The same happens for any non-JSON body on a 500 or 502. That exception goes up to GetRequiredAppUpdateVersionAsync. There it is sent to Crashes.TrackError, and the user gets the generic "An error has been thrown while trying to gather the required app version." text instead of a message naming the HTTP status. The fallback after the loop has its own problem: it was clearly copied from elsewhere and says "Submitting the expense failed after multiple attempts". That text can appear when, for example, GetAuthTokenAsync hands back an empty but non-null error string.

My fix moves the 401 test ahead of everything else, so a 401 always triggers re-authentication, as it already does in RequestDynamicPropertiesAsync. I still want the server's StatusMessage in the 401 text when it exists. So inside that branch I try to parse a non-empty body, catch JsonException, and fall back to "The server error was null or empty". The main deserialization goes in its own try/catch on JsonException. A body that cannot be parsed then returns a StatusCode 0 response saying the server response could not be read, with the HTTP status included. It is no longer reported as an unexpected crash. I catch only JsonException, which covers both reader and serialization errors in Newtonsoft.Json, so real bugs still reach the caller's catch and Crashes. The fallback message becomes "Gathering the required app version info failed after multiple attempts…", matching the wording the public method already uses.

I considered copying the dynamic-properties approach of echoing the raw body into the message. I rejected it because this endpoint's existing 401 text deliberately quotes only the parsed StatusMessage, and dumping an HTML page into a user-facing message would be worse. The rest of the flow keeps its order: empty check, null check, then the 2xx plus payload StatusCode 1 check. It also keeps the same texts and StatusCode 0.

Two examples. A 401 with an empty body today returns immediately with the "appears to be empty" message. After the change it sets needsAuth, records "The request failed, server response: Status Code: Unauthorized. Server Error Message: The server error was null or empty." and tries again. A 502 returning an HTML page today ends in the generic crash-tracked message. After the change it returns StatusCode 0 with "The server response could not be read. Status Code: BadGateway. Try again and contact the IT Help Desk if the problem persists." The startup caller only sees a different StatusMessage, and StatusCode stays 0.

Tests should cover several cases. A 401 with an empty body and a 401 with a non-JSON body should both lead to another authentication pass. Four consecutive 401s should end with the last 401 message. A non-JSON 500 should return the readable message and not reach Crashes.TrackError. A valid 200 with StatusCode 1 should still be returned unchanged.

@@ -342,33 +342,53 @@
                         HttpCompletionOption.ResponseContentRead,
                         cancellationToken).ConfigureAwait(false))
                     {
-                        // The body is read before any status check because the 401 branch below
-                        // takes the server's StatusMessage from the deserialized body.
                         var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                        // This check runs before the 401 test, so a 401 with an empty body returns
-                        // here and is not retried.
-                        if (string.IsNullOrEmpty(responseContent))
-                        {
-                            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = $"The requested data appears to be empty. Status Code: {response.StatusCode}. Try again and contact the IT Help Desk if the problem persists." };
-                        }
-
-                        // Deserialization also runs before the 401 test. A body that is not valid
-                        // JSON throws into the caller's catch block and never reaches the retry
-                        // branch.
-                        var requiredAppUpdateVersionResponse = JsonConvert.DeserializeObject<RequiredAppUpdateVersionResponse>(responseContent);
-
-                        if (requiredAppUpdateVersionResponse == null)
-                        {
-                            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = $"No errors detected but the response object is null. Status Code: {response.StatusCode}. Try again and contact the IT Help Desk if the problem persists." };
-                        }
-
+                        // A 401 is tested first, so it is retried even when its body is empty or
+                        // not valid JSON. The server's StatusMessage is used only when it parses.
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            var errorMessageFromServer = $"Status Code: {response.StatusCode}. Server Error Message: {(string.IsNullOrEmpty(requiredAppUpdateVersionResponse.StatusMessage) ? "The server error was null or empty" : requiredAppUpdateVersionResponse.StatusMessage)}";
+                            string serverErrorMessage = null;
+
+                            if (!string.IsNullOrEmpty(responseContent))
+                            {
+                                try
+                                {
+                                    serverErrorMessage = JsonConvert.DeserializeObject<RequiredAppUpdateVersionResponse>(responseContent)?.StatusMessage;
+                                }
+                                catch (JsonException)
+                                {
+                                    // An unreadable 401 body only loses the server's message.
+                                }
+                            }
+
+                            var errorMessageFromServer = $"Status Code: {response.StatusCode}. Server Error Message: {(string.IsNullOrEmpty(serverErrorMessage) ? "The server error was null or empty" : serverErrorMessage)}";
                             errorMessage = $"The request failed, server response: {errorMessageFromServer}.\nTry again and contact the IT Help Desk if the problem persists.";
                             needsAuth = true;
                             continue;
+                        }
+
+                        if (string.IsNullOrEmpty(responseContent))
+                        {
+                            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = $"The requested data appears to be empty. Status Code: {response.StatusCode}. Try again and contact the IT Help Desk if the problem persists." };
+                        }
+
+                        RequiredAppUpdateVersionResponse requiredAppUpdateVersionResponse;
+
+                        // A body that is not valid JSON, such as an error page from a proxy, is
+                        // reported with its HTTP status instead of being thrown to the caller.
+                        try
+                        {
+                            requiredAppUpdateVersionResponse = JsonConvert.DeserializeObject<RequiredAppUpdateVersionResponse>(responseContent);
+                        }
+                        catch (JsonException)
+                        {
+                            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = $"The server response could not be read. Status Code: {response.StatusCode}. Try again and contact the IT Help Desk if the problem persists." };
+                        }
+
+                        if (requiredAppUpdateVersionResponse == null)
+                        {
+                            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = $"No errors detected but the response object is null. Status Code: {response.StatusCode}. Try again and contact the IT Help Desk if the problem persists." };
                         }
 
                         // A 2xx transport status is not enough on its own; the payload's
@@ -387,7 +407,7 @@
                 }
             }
 
-            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = string.IsNullOrEmpty(errorMessage) ? $"Submitting the expense failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." : errorMessage };
+            return new RequiredAppUpdateVersionResponse { StatusCode = 0, StatusMessage = string.IsNullOrEmpty(errorMessage) ? $"Gathering the required app version info failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." : errorMessage };
         }
 
         /// <summary>
